A production log entry does not always read back as it was written. If a message contains a tab, everything after that tab is lost. If a message contains line breaks, it is spread over several lines, and each extra line turns into an empty Info entry stamped with the current time. Parsing a formatted entry directly also leaves its line ending inside the message.

Entries should read back whole, and it should be possible to turn the full text of a log into its entries, ignoring anything before the first one. The written format and line-by-line reading must keep working.

The class promises a round trip: `getFormattedMessage` writes an entry, `updateFromFormattedMessage` reads it back, and the header comment says so outright. The promise holds only for plain messages read without their line ending. I see three ways in which a legitimate message comes back different, and all three sit on the reading side, since what gets written already contains the full message.

The first is the tab. The reader calls `message.Split(STR_FORMATED_SEP)` with no limit, and the comment above it admits that only the third field becomes the message. Take the line "05/03/2024 09:07:00", tab, "Info", tab, "a", tab, "b". Today the message comes back as "a" and the "b" is gone. The layout has exactly three fields, so the third should simply be whatever remains. Splitting into at most three parts gives "a", tab, "b", with no change to what is on disk.

The second is the line ending. `getFormattedMessage` finishes with CRLF, but the reader never takes it off. Feeding its output straight back makes the message "a" plus CRLF, and formatting that event again yields two line endings. Someone who reads through a line reader never notices, because the terminator is already gone by then. I remove exactly one CRLF before splitting. Only one, because a message that itself ends in a line break is written with two, and the first of those belongs to the message.

The third is the most damaging. Nothing prevents a message from containing line breaks, and I know that several callers log the result of a `toJson()` call, which is probably indented over many lines. The first physical line then carries the date and type, and the others carry neither. Read one at a time, each of those others has an unreadable date, which falls back to the current time, and its missing fields keep the defaults: type Info and an empty message. One entry becomes a handful of blank entries dated to the moment of reading.

That cannot be repaired inside `updateFromFormattedMessage` alone. It receives one string, and when that string is a single continuation line it has no way to know which entry it belongs to. Whoever groups the lines has to see the whole text. So I add a static `readFormattedText`, which takes the content of a log and returns a list of events, and I leave the existing method as the parser for one entry.

The alternative the code suggests is to escape tabs and line breaks when writing. I reject it. Existing logs would then be read with rules they were not written under, and any backslash already in a message would become ambiguous. The comment on the separator already warns that changing it stops old files from being read back, and escaping carries the same kind of risk. Grouping on read also recovers the entries that are already stored.

The grouping needs a test for where an entry begins. I use what the writer guarantees: three fields, the first being a date in the zero-padded day/month/year hour:minute:second layout. `isEntryStart` checks that with `DateTime.TryParseExact` and the invariant culture. `getFromFormatted` is the wrong tool here, because it is deliberately forgiving about unpadded fields, and for deciding boundaries a false positive cuts a message in two. For reading the date of a single entry the tolerance is still useful, so that method keeps its behaviour and only gains a remark.

Since the strict check and the writer must agree, I put the layout in one constant and let `formatDate` use it. "dd/MM/yyyy HH:mm:ss" with the invariant culture gives the same text as the present padded fields: day 5, month 3, 2024 at 9:07:00 is still "05/03/2024 09:07:00". The culture has to be explicit, because the slash and colon in a custom format are otherwise replaced by the separators of the current culture.

Consider a text holding one entry dated "05/03/2024 09:07:00" of type Info whose message is an opening brace, an indented line with a key, and a closing brace, each separated by CRLF. Read line by line, today's code gives three events: one with the message "{", then two empty ones stamped now. With `readFormattedText`, the second and third lines have no tab and so fail the three-field check, and the result is one event dated 5 March 2024 whose message is the full three-line text.

I work with offsets into the text rather than splitting it into lines and joining them again. Joining would force a choice of line break, and a message that used a bare line feed would come back with CRLF. By cutting the substring from one entry start to the next and passing it to `updateFromFormattedMessage`, the inner breaks stay exactly as stored and the single trailing CRLF is removed in the one place that knows about it. It also means both ways of reading share the same field handling.

Some edges need a decision. Text before the first recognisable entry, for instance when a log has been cut at the top, has no date or type to attach to, so it is skipped rather than given an invented time. An empty text gives an empty list. A final entry without its line ending still counts. A message containing a line that itself looks like a complete entry is split there; the stored format offers no way to tell the difference, so I state this in the method's comment instead of hiding it.

For existing users, `updateFromFormattedMessage` keeps its signature, its fallback date and its treatment of missing fields. What they notice is that text after a third tab now survives. I know that the quick log view filters on `getFormattedMessage()` of a parsed line, so a filter can now match words it used to miss, which is what a person typing the filter expects. Those line-based readers still see blank entries for continuation lines until they move to the whole-text method, and that move belongs to their own files.

One thing still has to be checked before they move: how the logger puts entries into the file. If it adds a line ending of its own after the one in `getFormattedMessage`, each message read from the whole text would end with a line break. The class's own output has exactly one terminator, so I design for that.

Tests should pin the round trip itself: format an event, read it back, and compare type, message and date to the second, for a plain message, one with tabs, one with CRLF, one with a bare line feed, and one ending in a line break. For the whole text I would check that two concatenated entries give two events in order, that a multi-line message between two others stays whole, that leading fragments are ignored, and that the empty string gives no events. A fixed date compared against its literal text would guard the written layout.

@@ -2,9 +2,11 @@
  * Holds one production log entry (timestamp, type and message) and turns it into a single
  * tab-separated text line and back. getFormattedMessage writes the date as day/month/year
  * hour:minute:second, a tab, the type's string value, a tab and the message, ending with CRLF.
- * updateFromFormattedMessage reads such a line field by field, so the two form a round trip for
- * log files that are read again. A default event is stamped at construction with type Info and an
- * empty message, and fields missing from a parsed line keep those values.
+ * updateFromFormattedMessage reads one such entry field by field, so the two form a round trip for
+ * log files that are read again. A message is written as it is, so one that contains line breaks
+ * covers several lines of the file. readFormattedText takes the whole text of a log and puts those
+ * lines back together. A default event is stamped at construction with type Info and an empty
+ * message, and fields missing from a parsed entry keep those values.
  */
 using LanlaDor.Error;
 using LanlaDor.Model.Production;
@@ -18,6 +20,8 @@
 using JalnotorTagClassLibrary.JalnotorTags.Wirepas.Configuration;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Newtonsoft.Json.Linq;
@@ -33,11 +37,32 @@
         private const char STR_FORMATED_SEP = '\t';
 
         /// <summary>
+        /// Ends every written entry. It is not part of the message.
+        /// </summary>
+        private const string STR_LINE_END = "\r\n";
+
+        /// <summary>
+        /// Layout of the date of an entry, always used with the invariant culture so that the
+        /// separators do not depend on the computer.
+        /// </summary>
+        private const string STR_DATE_FORMAT = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Number of fields of an entry: date, type and message
+        /// </summary>
+        private const int FIELD_COUNT = 3;
+
+        /// <summary>
         /// Set when the object is created. Only updateFromFormattedMessage replaces it, so an
         /// event's time is its construction time unless it was parsed from a line.
         /// </summary>
         private DateTime m_dateEvent = DateTime.Now;
+
+        /// <summary>
+        /// Free text. Tabs and line breaks are allowed and are written unchanged.
+        /// </summary>
         private string m_strMessage = string.Empty;
+
         private LogEventType m_type = LogEventType.Info;
 
         /// <summary>
@@ -68,20 +93,23 @@
         }
 
         /// <summary>
-        /// Update from a formatted message
+        /// Update from one formatted entry, with or without its line end. The entry may cover
+        /// several lines when its message contains line breaks. To read a text that holds more
+        /// than one entry, use readFormattedText.
         /// </summary>
         /// <param name="message"></param>
         public void updateFromFormattedMessage(string message)
         {
-            // Fields in order are date, type and message. Only the third field becomes the
-            // message, so any text after a further tab is not kept.
-            string[] splitted = message.Split(STR_FORMATED_SEP);
+            // Fields in order are date, type and message. The message is all that remains after
+            // the second tab, so further tabs belong to it.
+            string[] splitted = splitFields(removeLineEnd(message));
             if (splitted.Length > 0)
             {
                 try
                 {
                     // An unreadable date falls back to the current time instead of rejecting the
-                    // whole line.
+                    // whole entry. A line that only continues a message ends up here as well when
+                    // it is passed alone.
                     m_dateEvent = getFromFormatted(splitted[0]);
                 }
                 catch
@@ -98,6 +126,103 @@
                     m_strMessage = splitted[2];
                 }
             }
+        }
+
+        /// <summary>
+        /// Read all the entries of a log text, in the order of the text. Lines that do not start
+        /// an entry belong to the message of the entry before them. Lines before the first entry
+        /// have no date and no type, they are ignored.
+        /// A message line that looks itself like the start of an entry can not be recognized as
+        /// part of the message, it starts a new entry.
+        /// </summary>
+        /// <param name="text">Content of a log, as written with getFormattedMessage</param>
+        /// <returns></returns>
+        public static List<ProductionLogEvent> readFormattedText(string text)
+        {
+            List<ProductionLogEvent> events = new List<ProductionLogEvent>();
+
+            // Position of the entry being collected, -1 as long as no entry was found
+            int iEntryStart = -1;
+            int iLineStart = 0;
+
+            while (iLineStart < text.Length)
+            {
+                int iLineFeed = text.IndexOf('\n', iLineStart);
+                int iNextLine = iLineFeed < 0 ? text.Length : iLineFeed + 1;
+
+                if (isEntryStart(text.Substring(iLineStart, iNextLine - iLineStart)))
+                {
+                    if (iEntryStart >= 0)
+                    {
+                        events.Add(createFromEntry(text.Substring(iEntryStart, iLineStart - iEntryStart)));
+                    }
+
+                    iEntryStart = iLineStart;
+                }
+
+                iLineStart = iNextLine;
+            }
+
+            // The last entry has no following one to close it
+            if (iEntryStart >= 0)
+            {
+                events.Add(createFromEntry(text.Substring(iEntryStart)));
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Create an event from the complete text of one entry
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static ProductionLogEvent createFromEntry(string entry)
+        {
+            ProductionLogEvent logEvent = new ProductionLogEvent();
+            logEvent.updateFromFormattedMessage(entry);
+            return logEvent;
+        }
+
+        /// <summary>
+        /// True if the line has all the fields of an entry and begins with a date exactly as
+        /// formatDate writes it
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool isEntryStart(string line)
+        {
+            string[] fields = splitFields(line);
+            DateTime date;
+
+            return fields.Length == FIELD_COUNT
+                && DateTime.TryParseExact(fields[0], STR_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Split an entry in at most FIELD_COUNT fields, the last one keeps its tabs
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string[] splitFields(string entry)
+        {
+            return entry.Split(new char[] { STR_FORMATED_SEP }, FIELD_COUNT);
+        }
+
+        /// <summary>
+        /// Remove the line end of an entry. Only one is removed, a line break before it is part
+        /// of the message.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string removeLineEnd(string entry)
+        {
+            if (entry.EndsWith(STR_LINE_END, StringComparison.Ordinal))
+            {
+                return entry.Substring(0, entry.Length - STR_LINE_END.Length);
+            }
+
+            return entry;
         }
 
         #region Properties
@@ -120,7 +245,7 @@
         }
 
         /// <summary>
-        /// Message of event
+        /// Message of event, can contain tabs and line breaks
         /// </summary>
         public string StrMessage
         {
@@ -144,8 +269,9 @@
         public string getFormattedMessage()
         {
             // The output has the layout that updateFromFormattedMessage and readLogfile expect:
-            // date, tab, type string, tab, message, CRLF.
-            return string.Format("{0}{1}{2}{3}{4}\r\n", formatDate(DateEvent), STR_FORMATED_SEP, m_type.StrValue, STR_FORMATED_SEP, m_strMessage);
+            // date, tab, type string, tab, message, CRLF. The message is not escaped, its own
+            // line breaks are put back together by readFormattedText.
+            return string.Format("{0}{1}{2}{3}{4}{5}", formatDate(DateEvent), STR_FORMATED_SEP, m_type.StrValue, STR_FORMATED_SEP, m_strMessage, STR_LINE_END);
         }
 
         /// <summary>
@@ -156,14 +282,13 @@
         private string formatDate(DateTime date)
         {
             // Each field is zero-padded. Day 5 and month 3 give "05/03", and hour 9 with minute 7
-            // gives "09:07". getFromFormatted parses exactly this layout.
-            return String.Format("{0}/{1}/{2} {3}:{4}:{5}",
-                                                    date.Day.ToString("00"), date.Month.ToString("00"), date.Year.ToString("0000"),
-                                                    date.Hour.ToString("00"), date.Minute.ToString("00"), date.Second.ToString("00"));
-        }
-
-        /// <summary>
-        /// Get la date
+            // gives "09:07". isEntryStart relies on exactly this layout to find the entries of a
+            // text, so both use the same constant.
+            return date.ToString(STR_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get la date. More tolerant than isEntryStart: fields without zero padding are read too.
         /// </summary>
         /// <param name="formattedDate"></param>
         /// <returns></returns>
